Voting can go wrong in ways that cost the visitor their vote. When a vote arrives with no usable choice (nothing ticked on a multiple-choice vote, or a single-choice index that is missing or outside the options), the VOTE cookie is still written and "投票成功" is shown, yet no count rises, so the visitor cannot vote again. A stored count list shorter than the option list makes the counting loop fail after the cookie is written. Such requests should be turned back before anything is recorded. Missing or empty counts should count as zero, and empty counts are written back as 0.

Today the page does things in a fixed order. It loads the vote by id, checks that the browser accepts cookies, and then deals with the VOTE cookie. If the cookie already lists the id, the request is turned back. Otherwise the id is appended and the cookie is added to the response. Only after that does it split VoteOption and VoteCount and look at what was posted. So the visitor's one vote on this id is used up before anyone knows whether the post names an option at all.

Nothing in the counting loops stops a vote that counts nothing. In the single-choice branch, VoteOption comes from StrHelper.ToNum(Request.Form["voteOpt"]), and the loop raises the entry whose index equals it. If the posted index is 5 and there are three options, no entry matches and the counts are written back as they were. A request with no voteOpt at all probably gets 0 from ToNum, so it casts a vote for the first option. In the multiple-choice branch, the current comment says it plainly: with nothing checked, the single empty entry matches no option and the counts go back unchanged. Either way the visitor gets the success alert, the cookie now holds the id, and the next real attempt is answered with "您已投过该次的答案".

The second weakness is in the stored data. Both loops run over options.Length and index counts[s_num] directly. The comment even warns that counts needs at least as many entries as options. Take options A|B|C with counts 4|7. A vote for option 1 raises entry 1, then reaches s_num 2 and throws IndexOutOfRangeException. The cookie has already gone out by then, so the visitor is locked out of a vote that was never counted. An empty entry such as the one in 4||2 does not throw, but an unselected option copies the empty text back unchanged.

The fix I want has the page settle the choice before it touches the cookie. I can do this without moving the cookie code. I move the splitting of options and counts, and the reading of VoteType, up to just after the cookie-support check, and add the validation there. The cookie block then stays word for word. Any request that names no usable option is turned back with "对不起,请先选择您要投票的选项!" and sent back with history.back(), the same way the other refusals in this method work, and it returns before the cookie is built. The header comment's "first load included" and the two loop comments stop being true, so I rewrite them.

For reading an index I add a small private static helper, GetOptionIndex. It takes the posted text and the option count, and returns the index, or -1 when the text is empty, is not a whole number, is negative, or is not below the option count. It also requires index.ToString() to equal the text exactly. The multiple-choice branch already matched with Equals against s_num.ToString(), so exact text is the rule there now, and this keeps that meaning. For voteOpt the old code went through StrHelper.ToNum, which may have been more lenient. The form itself only ever posts plain indexes, so I use the same strict rule for both branches rather than depend on how ToNum treats odd input. I use int.TryParse from the standard library, so no new import is needed.

In the multiple-choice branch I could keep the old nested loop and add a "did anything match" flag to it. But the validation has to happen before the cookie, and the counting happens after it. Parsing the CheckboxGroup entries once into a bool array with one flag per option serves both. The validation sets checkedFlags[index] and a hasChoice flag, and the counting loop just asks checkedFlags[s_num]. A repeated index still sets the same flag once, so it still adds only one vote, as the old comment promised. The inner c_num loop and the local checkedOptions and checkedIndexes move up into the validation block.

For the short count list I considered guarding each counts[s_num] read inside the loops with a helper. Instead I normalise the array once, right after the split. If counts.Length is below options.Length, Array.Resize extends it, and any null or empty entry within the first options.Length positions becomes "0". Both loops then read counts[s_num] safely without being rewritten, and every option writes a real number back. Entries beyond the options are left alone, and the loops never reach them, which is how they behave today.

With the same options A|B|C, here is how counts 4|7 and voteOpt 1 now come out. counts becomes 4, 7, 0, the loop builds 4|8|0|, and StrHelper.TrimEnd gives 4|8|0 to bll.Update. With counts 4|7|2 and voteOpt 1 the result is 4|8|2, exactly as before. With counts 4||2 and nothing selected under option 1, the middle entry is now written back as 0 instead of empty. That is the one change in stored text, and the task asks for it.

A multiple-choice post with an empty CheckboxGroup used to write 4|7|2 back unchanged, set the cookie and report success. Now every entry of the split gives -1 from GetOptionIndex, so hasChoice stays false. The visitor sees the select-an-option alert, no cookie is set, and bll.Update is not called. A post of "0,2" sets flags 0 and 2, so counts 4|7|2 become 5|7|3 as before. A post of "1,1" sets only flag 1, giving 4|8|2.

Moving the check ahead of the cookie changes the order of two refusals. A visitor who has already voted on this id and posts nothing gets the select-an-option message rather than "already voted". Neither path records anything, so I accept that. Splitting model.VoteOption and model.VoteCount now happens before the cookie block. If either were null the page would fail slightly earlier than before, but still in the same way and without writing the cookie. I leave that case as it is.

VoteOption is now declared once, at method level with -1, and set from GetOptionIndex in the single-choice branch. The old inner declaration in the if block has to go, or C# rejects the conflicting names. VoteType is also read once, above the validation, and the later declaration is dropped. VCount stays where it is. Option counts of zero need no special case: no index can be below zero options, so such a vote is simply turned back.

Callers in the rest of the program mostly build links to Vote.aspx or go through VoteBLL. None of them calls into this page class, and the new helper is private, so nothing outside changes. The query-string id, the cookie name and format, the |-separated stored format and the success redirect to Vote_View.aspx all stay as they are.

A test should pin down several cases. A single-choice post without voteOpt, or with an index equal to the option count, should produce the alert, no VOTE cookie in the response, and no call to Update. A multiple-choice post with nothing checked should behave the same. A post of "1,1" should raise option 1 once. A post of "01" should be refused. Counts 4|7 against three options with voteOpt 1 should store 4|8|0, and a normal vote on well-formed counts should store what it stores today.

@@ -1,9 +1,11 @@
 /*
- * Records one vote on each request, first load included, for the vote whose id comes from the
- * query string. A request whose VOTE cookie already lists that id is turned back; otherwise the
- * cookie gets the id before any count changes. The stored counts are a |-separated list kept in
- * step with the |-separated options. The list with its counts raised is written back through
- * VoteBLL, and then the browser is sent to Vote_View.aspx.
+ * Records one vote per request for the vote whose id comes from the query string. A request that
+ * names no valid option (no usable voteOpt, or no CheckboxGroup entry that is an option index) is
+ * turned back before the cookie is touched. A request whose VOTE cookie already lists that id is
+ * turned back; otherwise the cookie gets the id before any count changes. The stored counts are a
+ * |-separated list kept in step with the |-separated options; a missing or empty count is read as
+ * 0. The list with its counts raised is written back through VoteBLL, and then the browser is
+ * sent to Vote_View.aspx.
  */
 using System;
 using System.Web;
@@ -38,6 +40,51 @@
                 return;
             }
 
+            string[] options = model.VoteOption.Split('|');
+            string[] counts = model.VoteCount.Split('|');
+            // A count list shorter than the options, or an empty entry in it, is read as 0 so that
+            // every option has a count to raise or copy back.
+            if (counts.Length < options.Length)
+                Array.Resize(ref counts, options.Length);
+            for (int c_num = 0; c_num < options.Length; c_num++)
+            {
+                if (string.IsNullOrEmpty(counts[c_num]))
+                    counts[c_num] = "0";
+            }
+            int VoteType = model.VoteType;
+
+            // The choice is checked before the cookie is written, so a request that names no valid
+            // option neither uses up the visitor's vote nor changes any count.
+            int VoteOption = -1;
+            bool[] checkedFlags = new bool[options.Length];
+            bool hasChoice = false;
+            if (VoteType == 0)
+            {
+                VoteOption = GetOptionIndex(Request.Form["voteOpt"], options.Length);
+                hasChoice = VoteOption != -1;
+            }
+            else
+            {
+                // The browser posts the checked CheckboxGroup values joined by commas. With nothing
+                // checked, the single empty entry names no option.
+                string checkedOptions = Request.Form["CheckboxGroup"] ?? "";
+                string[] checkedIndexes = checkedOptions.Split(',');
+                for (int c_num = 0; c_num < checkedIndexes.Length; c_num++)
+                {
+                    int index = GetOptionIndex(checkedIndexes[c_num], options.Length);
+                    if (index != -1)
+                    {
+                        checkedFlags[index] = true;
+                        hasChoice = true;
+                    }
+                }
+            }
+            if (!hasChoice)
+            {
+                JsHelper.AlertUrl("对不起,请先选择您要投票的选项!", "javascript:history.back();");
+                return;
+            }
+
             // The new cookie has no Expires, so the browser keeps it only for the session.
             HttpCookie ck = new HttpCookie("VOTE");
             if (Request.Cookies["VOTE"] != null)
@@ -62,15 +109,12 @@
             Response.AppendCookie(ck);
 
 
-            string[] options = model.VoteOption.Split('|');
-            string[] counts = model.VoteCount.Split('|');
             string VCount = "";
-            int VoteType = model.VoteType;
             if (VoteType == 0)
             {
-                int VoteOption = StrHelper.ToNum(Request.Form["voteOpt"]);
-                // counts needs at least as many entries as options. For example, counts 4|7|2 with
-                // voteOpt 1 give 4|8|2| before StrHelper.TrimEnd is applied.
+                // counts already has one entry per option. For example, counts 4|7|2 with voteOpt 1
+                // give 4|8|2| before StrHelper.TrimEnd is applied, and counts 4|7 with three options
+                // and voteOpt 1 give 4|8|0|.
                 for (int s_num = 0; s_num < options.Length; s_num++)
                 {
                     
@@ -91,21 +135,11 @@
             }
             else
             {
-                string checkedOptions = Request.Form["CheckboxGroup"] ?? "";
-                // The browser posts the checked CheckboxGroup values joined by commas. Each option
-                // index is compared as exact text, and isChecked is a flag, so a repeated index
-                // still adds only one vote. With nothing checked, the single empty entry matches
-                // no option and the counts are written back unchanged.
-                string[] checkedIndexes = checkedOptions.Split(',');
+                // checkedFlags holds one flag per option, so a repeated index still adds only one
+                // vote.
                 for (int s_num = 0; s_num < options.Length; s_num++)
                 {
-                    bool isChecked = false;
-                    for (int c_num = 0; c_num < checkedIndexes.Length; c_num++)
-                    {
-                        if (checkedIndexes[c_num].Equals(s_num.ToString()))
-                            isChecked = true;
-                    }
-                    if (isChecked)
+                    if (checkedFlags[s_num])
                     {
                         int votes = StrHelper.ToNum(counts[s_num]);
                         votes = votes + 1;
@@ -120,5 +154,20 @@
                 JsHelper.AlertUrl("投票成功!谢谢您的支持.", "Vote_View.aspx?id=" + id.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the option index named by value, or -1 when value is empty, is not a whole
+        /// number, or lies outside 0 to optionCount - 1.
+        /// </summary>
+        private static int GetOptionIndex(string value, int optionCount)
+        {
+            int index;
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value, out index))
+                return -1;
+            // Only the exact text of an index counts, so 01 or +1 is not read as option 1.
+            if (index.ToString() != value || index < 0 || index >= optionCount)
+                return -1;
+            return index;
+        }
     }
 }
